The upgrade that gives PackageMetadataPush to roles holding BuiltInFeedPush picks its rows by a plain text match on the role's JSON. A role can therefore be picked because BuiltInFeedPush appears somewhere else in it, while it has no GrantedSpacePermissions list at all, or a null one. Today such a role makes the script throw, so no role gets upgraded. Treat these roles as holding no space permissions: skip them and leave their stored JSON untouched. Each role's JSON should also be parsed only once rather than on every access. Results for all other roles must stay the same.

The script selects rows with a LIKE on the whole JSON text, so the selection says only that the characters BuiltInFeedPush occur somewhere in the role. The comment on the query admits this and defers the exact check to the parsed array. The weak point is that the deferred check assumes the array exists. The GrantedSpacePermissions getter indexes the parsed object, then runs through a chain of null-forgiving operators, and those operators only quieten the compiler. They do nothing at run time when the property is absent.

A role can match the text and still lack the array. The name could sit in a description, or in some other property of the role. I have not checked which other properties hold permission names, but the query does not care, and that is enough to make the assumption unsafe. One such role makes RoleNeedsUpgrading throw, and because filtering finishes before any update begins, none of the legitimate roles gets its new permission either.

Take a role whose JSON is {"Name":"Notes","Description":"Replaces BuiltInFeedPush"}. Under the present lines the query selects it, the indexer returns null for GrantedSpacePermissions, and the call that converts that null to a JArray throws. Under the new lines the missing property reads as an empty array, the test for BuiltInFeedPush is false, and the role is skipped. Nothing is written for it, so it does not pick up an empty or one-element list that it never had.

Now an ordinary role with "GrantedSpacePermissions":["BuiltInFeedPush","BuiltInFeedPush"]. Today the getter yields both entries, Union collapses the duplicate and appends the new name, and the stored array becomes ["BuiltInFeedPush","PackageMetadataPush"]. The new lines run the same Union over the same entries and assign a JArray to the same property, so the result is identical. Keeping that collapse matters, because the goal is to survive odd rows, not to alter what good rows turn into.

The second awkwardness sits in the same class. UserRoleData keeps only a JSON string, so every read of the permissions deserializes the whole role and every write deserializes it again before serializing. A qualifying role is parsed twice in RoleNeedsUpgrading, once more when UpgradeRole reads the current list, and a fourth time in UpdateJson. The cost is probably small for a one-off upgrade, but the shape hides real work behind something that looks like a plain property, and it is the reason the fragile chain lives in a getter.

I could put a single null check in the getter and stop there. That would cure the exception, yet it would leave the repeated parsing in place and keep the class pretending that a string is its natural state. Parsing in the constructor gives one obvious spot to decide what a missing list means, and everything after that works on a settled value. Since the class is private to this script, reshaping its members affects nobody outside it.

Tightening the SQL is the other option the code suggests. A JSON-aware condition could ask for membership in the right array directly. I prefer to leave the query alone: it is a cheap prefilter, its comment already describes it as one, and the exact test belongs in the parsed data. Moving that test into the database would also bring in its own rules for casing and malformed text, which I would then have to reconcile with the ordinal comparison that runs today.

So UserRoleData holds the parsed JObject and the list read from it, and exposes what the script really asks: whether a permission is held, granting one, and producing the JSON. HasSpacePermission keeps the exact, case-sensitive Contains. GrantSpacePermission updates the list and the object together, so the two cannot drift apart. ToJson serializes with the same settings as before, and the other properties come through as parsed, just as UpdateJson leaves them.

I want to be careful about how forgiving the read becomes. Absent and JSON null both plainly mean that no space permissions are granted, so both give an empty array. A value of some other kind, such as a plain string where the list belongs, is a different matter: that is damaged data, and the present conversion to JArray throws on it. I keep that conversion for every non-null value, so such a row still fails loudly instead of being passed over in silence. Null entries inside a real array are still dropped by WhereNotNull.

There is a small shift in timing. Parsing now happens as each row is turned into a UserRoleData, where before it waited until the filter first read the permissions. Text that is not valid JSON therefore fails slightly earlier, but in both arrangements that is before any update runs, so the database is in the same state when it happens. The comment in Execute should say that rows are parsed as they are read, because a reader will otherwise look for that work in the filter.

Several comments stop being true and need to move with the code. The header says the only state is the JSON string, parsed on every read, which is exactly what goes away. The remark that relies on every selected role having the array has to go too, since the script no longer relies on it. The Union explanation belongs beside the Union, which now lives in GrantSpacePermission, and the query comment can state outright that a match may come from elsewhere in the role.

A test should feed the script a mix of rows: one that matches only through its description, one with a null GrantedSpacePermissions, one with ["BuiltInFeedPush"], and one that already holds both names. Only the third should receive an update, and its array should read ["BuiltInFeedPush","PackageMetadataPush"] with its other properties intact. The first two matter most, because today either one stops the third from being upgraded. A further case with a string in place of the array should pin that the script still throws.

@@ -2,8 +2,9 @@
  * Gives PackageMetadataPush to each user role that already holds BuiltInFeedPush in its space
  * permissions and lacks PackageMetadataPush. Execute loads rows whose JSON text mentions
  * BuiltInFeedPush, parses each through UserRoleData, and keeps roles that RoleNeedsUpgrading
- * accepts. UpgradeRole merges in the new permission and writes the JSON back by Id. UserRoleData's
- * only state is the JSON string, which is parsed on every read and replaced on every write.
+ * accepts. UpgradeRole merges in the new permission and writes the JSON back by Id. UserRoleData
+ * parses the JSON once, when it is created, and serializes it again only when asked to. A role
+ * without a GrantedSpacePermissions list counts as holding no space permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,16 @@
         readonly JsonSerializerSettings jsonSettings = JsonSerialization.GetUpgradeScriptSerializerSettings();
         /// <summary>
         /// This is a raw substring test, so the exact check is made later on the parsed array.
+        /// The match may come from anywhere in the role, so a selected row can turn out to have
+        /// no GrantedSpacePermissions array at all.
         /// </summary>
         const string SelectRolesSql = "SELECT Id, JSON from [dbo].[UserRole] WHERE JSON LIKE '%BuiltInFeedPush%'";
 
         public override void Execute(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
-            // The rows are fully read before filtering or updates begin. The filtered list is
-            // fixed, so the logged count equals the roles updated.
+            // The rows are fully read, and each is parsed once as it is read, before filtering or
+            // updates begin. The filtered list is fixed, so the logged count equals the roles
+            // updated.
             var rolesToMigrate = commandExecutor.Stream(
                     SelectRolesSql,
                     record => new UserRoleData(
@@ -53,18 +57,15 @@
         {
             // Exact, case-sensitive membership: ["BuiltInFeedPush"] qualifies, but a role that
             // already has PackageMetadataPush is skipped, so a rerun is a no-op.
-            return role.GrantedSpacePermissions.Contains("BuiltInFeedPush") && !role.GrantedSpacePermissions.Contains("PackageMetadataPush");
+            // A role without any space permissions holds neither, so it is skipped as well.
+            return role.HasSpacePermission("BuiltInFeedPush") && !role.HasSpacePermission("PackageMetadataPush");
         }
 
         void UpgradeRole(UserRoleData role, IDbCommandExecutor commandExecutor)
         {
-            // Union keeps existing order, appends PackageMetadataPush, and also collapses any
-            // duplicate entries already in the array. Example:
-            // ["BuiltInFeedPush","BuiltInFeedPush"] becomes
-            // ["BuiltInFeedPush","PackageMetadataPush"].
-            role.GrantedSpacePermissions = role.GrantedSpacePermissions.Union(["PackageMetadataPush"]).ToArray();
+            role.GrantSpacePermission("PackageMetadataPush");
 
-            var (query, parameters) = UpdateUserRoleSql(role.Id, role.Json);
+            var (query, parameters) = UpdateUserRoleSql(role.Id, role.ToJson());
 
             commandExecutor.ExecuteNonQuery(
                 query,
@@ -85,33 +86,51 @@
 
         class UserRoleData
         {
+            const string GrantedSpacePermissionsProperty = "GrantedSpacePermissions";
+
             readonly JsonSerializerSettings jsonSettings;
+            readonly JObject userRoleJsonObject;
+            string[] grantedSpacePermissions;
 
             public UserRoleData(string id, string json, JsonSerializerSettings jsonSettings)
             {
                 this.jsonSettings = jsonSettings;
                 this.Id = id;
-                this.Json = json;
+                userRoleJsonObject = JsonConvert.DeserializeObject<JObject>(json, jsonSettings)!;
+                grantedSpacePermissions = ReadGrantedSpacePermissions(userRoleJsonObject);
             }
 
             public string Id { get; }
-            public string Json { get; private set; }
 
-            public string[] GrantedSpacePermissions
+            public bool HasSpacePermission(string permission)
             {
-                // The null-forgiving chain relies on each selected role having a
-                // GrantedSpacePermissions array, and null entries are still dropped.
-                get => JsonConvert.DeserializeObject<JObject>(Json, jsonSettings)!["GrantedSpacePermissions"]!.Value<JArray>()!.Values<string>().WhereNotNull().ToArray();
-                set => Json = UpdateJson("GrantedSpacePermissions", value);
+                return grantedSpacePermissions.Contains(permission);
             }
 
-            string UpdateJson(string propertyName, object? newValue)
+            public void GrantSpacePermission(string permission)
             {
-                JObject userRoleJsonObject = JsonConvert.DeserializeObject<JObject>(Json, jsonSettings)!;
-                // The setter's values fully replace the stored array, and other properties are
-                // reserialized as parsed.
-                userRoleJsonObject[propertyName] = new JArray(newValue!);
+                // Union keeps existing order, appends the new permission, and also collapses any
+                // duplicate entries already in the array. Example: granting PackageMetadataPush to
+                // ["BuiltInFeedPush","BuiltInFeedPush"] gives
+                // ["BuiltInFeedPush","PackageMetadataPush"].
+                grantedSpacePermissions = grantedSpacePermissions.Union([permission]).ToArray();
+                userRoleJsonObject[GrantedSpacePermissionsProperty] = new JArray(grantedSpacePermissions);
+            }
+
+            // Properties other than GrantedSpacePermissions are reserialized as parsed.
+            public string ToJson()
+            {
                 return JsonConvert.SerializeObject(userRoleJsonObject, jsonSettings);
+            }
+
+            static string[] ReadGrantedSpacePermissions(JObject userRole)
+            {
+                var permissions = userRole[GrantedSpacePermissionsProperty];
+                if (permissions is null || permissions.Type == JTokenType.Null)
+                    return [];
+
+                // Any other value that is not an array still throws here. Null entries are dropped.
+                return permissions.Value<JArray>()!.Values<string>().WhereNotNull().ToArray();
             }
         }
     }
